The pitching tutorial nudges upcoming pitch and swing dice toward the active goal, but the odds of that nudge are hard-coded as the same three-in-four check in four places. Nobody can make the tutorial more forgiving for new players, more honest for experienced ones, or fully predictable for testing without changing code in several spots. The steering chance should be one tunable setting on the component. It should default to today's behaviour exactly, allow 0 (never steer) and 1 (always steer), and treat out-of-range values sensibly.

In HandleWillPerformGameAction every goal-directed fix of a die sits behind `Random.value > 0.25f`. There are four such checks. One re-fixes the swing die to the control die's value when GetFoul is active on a Strike face. The other three fix the pitch die to Strike, Ball or Corner for the ThrowStrikeS/GetFoul, ThrowStrikeB and ThrowStrikeC goals. The magic number is repeated, the file's header calls it "about a three-in-four chance", and nothing outside the code can change it.

I want one public float on the component, defaulting to 0.75. Because the manager is a MonoBehaviour added at runtime with AddComponent, a public field is the usual way to expose a knob here. It shows in the inspector during play, and GameViewController or a scene setup script can set it right after adding the component. I am adding `[Range(0f, 1f)]` and `[Tooltip]` from UnityEngine, which the file already imports. All four checks then go through one private helper, so the rule lives in a single place.

The helper must keep today's odds when the field is left at its default. The current test is `Random.value > 0.25f`. I write the helper as `Random.value > 1f - chance`. In single precision, `1f - 0.75f` is exactly `0.25f`, so the default produces the same comparison and the same outcome for every drawn value. A draw of 0.3 steers today (0.3 > 0.25) and still steers with the default. With the chance lowered to 0.5 the threshold becomes 0.5, so that same 0.3 no longer steers and the die rolls freely.

The bounds need care. `Random.value` can return both 0.0 and 1.0. A plain `> 1f - chance` with chance 1 would therefore still refuse to steer when the draw is exactly 0. With chance 0 it would refuse everything, because nothing exceeds 1, but that only holds because of the strict comparison. I clamp the field with `Mathf.Clamp01` and short-circuit: at or below 0 the helper returns false, and at or above 1 it returns true. This makes "never" and "always" exact, which matters to anyone using the setting to make a tutorial run deterministic. A negative or oversized value typed into the field behaves like 0 or 1 instead of producing odd thresholds.

One alternative is a separate chance per goal, for example higher odds for ThrowStrikeC than for ThrowStrikeS. The file treats all four with the same 0.25, though, and nothing in it suggests they were meant to differ. A single value matches the current design and keeps the setting easy to understand. Another option is a flag that switches steering off. A chance of 0 already covers that without a second setting that could contradict the first.

I am deliberately leaving the unconditional swing fix alone. Whenever the pitch face is Strike, the swing die is fixed to `Random.Range(1, 6)`, a value from 1 to 5, regardless of the active goal. That fix is not gated by the three-in-four chance today, so it is not part of this setting. A chance of 0 therefore stops goal steering but still keeps swings against a Strike face off 6. The header comment and the foul comment both describe the odds as three in four. I am rewording them to say the chance is tunable and defaults to three in four, so neither becomes false.

Callers need no changes. GameViewController only calls `AddComponent<PitchingTutorialManager>()`, and that keeps compiling and gets a component that behaves as before. The constructor, the overridden handlers and the goal checks in HandleDidPerformGameAction are untouched. No saved data or server format depends on this value.

A test should pin down four cases. With the chance at 1 and ThrowStrikeB active, a PitchRoll must always fix the pitch die to Ball. With the chance at 0, no pitch roll is ever fixed for any goal, and a GetFoul swing against a Strike face still receives the 1–5 fix but never the control die's value. With the default, the steering rate over many rolls stays near three quarters. A value of 1.5 must behave like 1.

@@ -3,7 +3,8 @@
  * callbacks it overrides from TutorialManager. On a pitcher relief activation, HandleActivation
  * picks a popup by whether the active pitcher has fatigue above its minimum, and moves the goals
  * panel aside for the fatigue panel. HandleWillPerformGameAction fixes upcoming swing and pitch
- * die results toward the active goal, mostly with about a three-in-four chance.
+ * die results toward the active goal, mostly with a tunable steering chance that defaults to
+ * three in four.
  * HandleDidPerformGameAction moves the goals panel back after every state change and resets outs
  * and runners on a batter switch. It also checks pitches and relief actions against the goals.
  */
@@ -16,6 +17,27 @@
 {
     public class PitchingTutorialManager : TutorialManager
     {
+        // Chance (0 to 1) that an upcoming pitch or foul swing is steered toward the active goal.
+        // 0 never steers, 1 always steers; the default keeps the three-in-four chance.
+        [Range(0f, 1f)]
+        [Tooltip("Chance that dice are steered toward the active tutorial goal")]
+        public float DieSteeringChance = 0.75f;
+
+        private bool ShouldSteerDie()
+        {
+            float chance = Mathf.Clamp01(DieSteeringChance);
+            if (chance <= 0f)
+            {
+                return false;
+            }
+            if (chance >= 1f)
+            {
+                return true;
+            }
+
+            return Random.value > 1f - chance;
+        }
+
         public PitchingTutorialManager()
             : base()
         {}
@@ -104,9 +126,9 @@
                             && game.PitchDie.CurrentValue == PitchType.Strike)
                         {
                             // Runs after the fix above, so when GetFoul is active and the
-                            // three-in-four chance fires, the swing die is fixed again to the
+                            // steering chance fires, the swing die is fixed again to the
                             // control die's current value, and that is the last value passed.
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerDie())
                             {
                                 game.SwingDie.FixNextDieRollResult(game.ControlDie.CurrentValue);
                             }
@@ -121,14 +143,14 @@
                         {
                             // ThrowStrikeS and GetFoul both force a Strike face; this else-if
                             // chain gives them priority over ThrowStrikeB, then ThrowStrikeC.
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerDie())
                             {
                                 game.PitchDie.FixNextDieRollResult(PitchType.Strike);
                             }
                         }
                         else if (IsGoalActive(TutorialDataModel.Goal.ThrowStrikeB))
                         {
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerDie())
                             {
                                 // A Ball face is forced here because the ThrowStrikeB goal below
                                 // needs a Strike result on a Ball pitch type.
@@ -137,7 +159,7 @@
                         }
                         else if (IsGoalActive(TutorialDataModel.Goal.ThrowStrikeC))
                         {
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerDie())
                             {
                                 // Likewise ThrowStrikeC needs a Strike result on a Corner pitch
                                 // type.
